The race that the test database builds always has the same shape. #7 and #12 each run three laps of equal length, and #3 never crosses the line. A test therefore cannot cover a competitor who finishes laps down, one whose best lap differs from the others, or a race with three classified finishers.

Tests should be able to give #12 and #3 their own individual lap times. Existing calls must keep producing the race they produce today. Passing numbers should also follow time order whatever lap times are asked for, which today fails when #12 is faster than #7 or much slower.

The constructor offers one handle on the race itself, smithLapSeconds, and it is a single length applied to all three laps of #12. The loop runs from lap 1 to lap 3 and adds one crossing for #7 and one for #12 each time round. Nothing else about the race can vary: the lap count is fixed at three for both, every lap of a competitor is as long as the others, and #3 is entered without receiving a single passing.

That hides mistakes the exports could make. When all laps of a competitor are equal, the best lap, the last lap and the average lap are the same figure, so an export that writes one in place of another looks right. When both finishers complete three laps, a gap in laps never arises, only a gap in seconds. And with #3 always absent, no test gets a third classified finisher.

There is a second weakness in the same loop. The comment says passing numbers rise by one in time order, but the numbers follow the order of the calls, which is always #7 and then #12 within a lap. That matches time order only while #12 is slower than #7 but not too much slower. Once lap times are free, this becomes the ordinary case rather than a corner.

Two inputs to the existing parameter show it. With smithLapSeconds at 59, #7 crosses at 160 s with number 3 and #12 crosses at 159 s with number 4, so the later number belongs to the earlier moment. With 100, the second lap of #12 ends at 300 s and gets number 6, while the third lap of #7 ends at 280 s and gets number 7. At the default 61 the sequence is 160, 161, 220, 222, 280 and 283 s, which is correctly ordered.

I want lap times as lists, one entry per lap in seconds, as two further optional constructor parameters: lapTimesOf12 and lapTimesOf3. A list says everything at once: its length is the number of laps and its entries are their lengths. Separate parameters for a lap count and a lap length would cover the lapped competitor but still not the uneven one, and I would soon need a third parameter for that.

#7 stays at three laps of 60 s. It is the fixed reference that the class description is built around, and a test that wants a particular gap or order can get it by moving #12 or #3 relative to it. Making all three adjustable adds a parameter without adding a race shape that the exports would see differently.

The existing parameter has to keep its meaning. The export tests build the database either with no arguments or with smithLapSeconds: 61.5 by name, and the upload tests read Factory and EventId from it. So both new parameters go at the end and default to null, and when lapTimesOf12 is null the three laps of smithLapSeconds are used as before. If both are given, the list wins, and the constructor's summary says so, because a silent precedence would be a trap.

For #3, null and an empty list should mean different things. Null keeps today's behaviour, with no crossing at all. An empty list gives a competitor that crosses at 91 s, before the start at 100 s, and then completes no lap, which is an early retirement rather than a no-show. The same holds for #12 with an empty list, which leaves only its crossing at 90.5 s. How the results classify such an entry is for the session code to decide, and probably worth a test of its own.

To get the numbering right, I gather all crossings first and only then number them. Each competitor contributes its crossing before the start and one per lap, the whole list is sorted by seconds, and passingNumber counts up over the sorted sequence. AddPassing already takes the race entry, transponder, seconds and number, so it needs no change. Sorting also means the session receives its passings chronologically, which is how timing equipment would deliver them.

OrderBy is a stable sort, so crossings at the same instant keep the order in which they were gathered: #7, then #12, then #3. If #12 also runs 60 s laps, #7 still gets the lower number on each lap, as the present loop gives it. The only change for existing arguments is in the numbering for lengths below 60 or from 90 upward, where the calls and the clock can disagree today. The default and 61.5 keep the same eight passings with the same numbers.

Crossing times now come from adding laps up instead of multiplying one length by the lap number. Repeated addition of doubles can drift in the last digits, and the race class is timed to thousandths, so a raw time that lands just under the intended value could conceivably come out a thousandth short. I therefore keep the running sum in decimal and convert it when the crossing is produced. For 61 and 61.5 this yields exactly the values the multiplication gives: 161, 222 and 283 s, and 161.5, 223 and 284.5 s. For a length such as 61.1 the double may differ from the old one in its last bit, but it is the one nearest to the written figure.

Take lapTimesOf12 with 61.0 and 60.25. Under the present lines there is no way to ask for this. Under the new ones #12 crosses at 90.5, 161 and 221.25 s, the race has seven passings, and #12 holds numbers 2, 4 and 6. It ends a lap behind #7, and its best lap is its last. With lapTimesOf3 at three laps of 60.5 s and everything else at its default, there are twelve passings, and #3 crosses at 160.5, 221 and 281.5 s, each time between #7 and #12.

The start at 100 s appears both in the SetRaceStartTime call and as the base of the lap arithmetic, so I give it a local constant and use it in both. The comments need care as well: the one claiming that #3 gets no passings becomes conditional, the one listing the fixed crossing times gives way to a description of the gathering, and the class description has to say that its finishing order is the one without lap times from the caller. I do not check the entries for sense; a zero or negative lap is a mistake in the test that writes it.

Tests that use this should pin a few things down. The default database should still hold eight passings numbered 1 to 8 in time order. A database with a shorter list for #12 should show two laps for it and a best lap of 60.25 in the exports. One with lap times for #3 should list three finishers with #3 second. And one with smithLapSeconds at 59 should have the 159 s crossing numbered before the 160 s one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NHibernate;
 using ObriNo.Core.Enums;
 using ObriNo.Core.Model;
@@ -22,6 +23,9 @@
     /// A SQLite race database holding one event with one timed race: Ann van Dijk (#7, DE) wins
     /// over 3 laps, Smith (#12, NL) is second; the results are issued, Bob Jones (#3, GB) never crosses the line. The
     /// countries known are DE (IOC GER) and GB (IOC GBR); NL is not.
+    /// That is the race without constructor arguments. A test can give #12 and #3 lap times of
+    /// their own, which may change the finishing order and the number of laps; #7 always runs
+    /// 3 laps of 60 s, so it serves as the reference for the other two.
     /// </summary>
     public sealed class RaceDatabase : IDisposable
     {
@@ -33,9 +37,19 @@
 
         /// <summary>
         /// smithLapSeconds sets the lap length of #12: the default 61 gives whole-second times,
-        /// while 61.5 gives fractional ones.
+        /// while 61.5 gives fractional ones. It applies to three equal laps.
+        /// lapTimesOf12 replaces those three laps with one lap per entry, in seconds and in the
+        /// order they are driven; smithLapSeconds is then not used.
+        /// lapTimesOf3 gives #3 its laps in the same way. When it is left out, #3 never crosses
+        /// the line.
+        /// An empty list stands for a competitor that crosses the line before the start and then
+        /// completes no lap.
         /// </summary>
-        public RaceDatabase(string resultApiUri = "http://127.0.0.1:1/", double smithLapSeconds = 61.0)
+        /// <example>
+        /// lapTimesOf12: new[] { 61.0, 60.25 } puts #12 one lap down, with its best lap last.
+        /// </example>
+        public RaceDatabase(string resultApiUri = "http://127.0.0.1:1/", double smithLapSeconds = 61.0,
+            IReadOnlyList<double> lapTimesOf12 = null, IReadOnlyList<double> lapTimesOf3 = null)
         {
             // The factory is kept for the object's lifetime, because tests open their sessions
             // from it; Dispose closes it.
@@ -76,22 +90,30 @@
             // The last argument is the grid position: #7 starts from 0, #12 from 1 and #3 from 2.
             var ann = AddCompetitor(session, evt, race, group, raceClass, "Ann van Dijk", "7", "DE", "L-7", 0);
             var smith = AddCompetitor(session, evt, race, group, raceClass, "Smith", "12", "NL", "L-12", 1);
-            // #3 gets no passings below, so it has no laps.
-            AddCompetitor(session, evt, race, group, raceClass, "Bob Jones", "3", "GB", "L-3", 2);
+            // #3 gets passings below only when the caller gives it lap times.
+            var third = AddCompetitor(session, evt, race, group, raceClass, "Bob Jones", "3", "GB", "L-3", 2);
 
-            // a formation lap, the start at 100 s, then three laps of 60 s (Ann) and 61 s (Smith, unless given)
-            race.SetRaceStartTime(TimeStamp.FromSeconds(100), new DateTime(2024, 3, 9, 10, 1, 40), TimeStamp.FromSeconds(100));
-            // Passing numbers rise by one in time order: 1 and 2 for the crossings before the
-            // start, then 3 to 8 for the laps.
+            // a formation lap, the start at 100 s, then the laps: three of 60 s for #7, and for #12
+            // the given ones or three of smithLapSeconds
+            const int startSeconds = 100;
+            race.SetRaceStartTime(TimeStamp.FromSeconds(startSeconds), new DateTime(2024, 3, 9, 10, 1, 40), TimeStamp.FromSeconds(startSeconds));
+            var lapsOf12 = lapTimesOf12 ?? Enumerable.Repeat(smithLapSeconds, 3).ToArray();
+
+            // #7 crosses at 160, 220 and 280 s; #12 crosses at 161, 222 and 283 s by default, or
+            // at 161.5, 223 and 284.5 s with 61.5.
+            var crossings = new List<(RaceCompetitor Competitor, int Transponder, double Seconds)>();
+            crossings.AddRange(Crossings(ann, 7, 90, startSeconds, Enumerable.Repeat(60.0, 3)));
+            crossings.AddRange(Crossings(smith, 12, 90.5, startSeconds, lapsOf12));
+            // Without lap times #3 does not even cross the line before the start.
+            if (lapTimesOf3 != null) crossings.AddRange(Crossings(third, 3, 91, startSeconds, lapTimesOf3));
+
+            // Passing numbers rise by one in time order, whoever is faster: by default 1 and 2 for
+            // the crossings before the start, then 3 to 8 for the laps. Crossings at the same
+            // instant keep the order in which they were gathered above.
             var passingNumber = 1;
-            AddPassing(session, race, loop, ann, 7, 90, passingNumber++);
-            AddPassing(session, race, loop, smith, 12, 90.5, passingNumber++);
-            for (var lap = 1; lap <= 3; lap++)
+            foreach (var crossing in crossings.OrderBy(c => c.Seconds))
             {
-                // Lap n of #7 crosses at 100 + 60n, giving 160, 220 and 280 s; #12 crosses at 161,
-                // 222 and 283 s by default, or at 161.5, 223 and 284.5 s with 61.5.
-                AddPassing(session, race, loop, ann, 7, 100 + lap * 60.0, passingNumber++);
-                AddPassing(session, race, loop, smith, 12, 100 + lap * smithLapSeconds, passingNumber++);
+                AddPassing(session, race, loop, crossing.Competitor, crossing.Transponder, crossing.Seconds, passingNumber++);
             }
 
             // the results are issued
@@ -131,6 +153,24 @@
             return rc;
         }
 
+        /// <summary>
+        /// The crossings of one competitor: one before the start, then one at the end of each lap,
+        /// with the first lap counted from the start.
+        /// </summary>
+        private static IEnumerable<(RaceCompetitor Competitor, int Transponder, double Seconds)> Crossings(
+            RaceCompetitor rc, int transponder, double beforeStart, int startSeconds, IEnumerable<double> lapTimes)
+        {
+            yield return (rc, transponder, beforeStart);
+
+            // Summed as decimal, so that fractional lap times add up without binary rounding.
+            decimal seconds = startSeconds;
+            foreach (var lapTime in lapTimes)
+            {
+                seconds += (decimal)lapTime;
+                yield return (rc, transponder, (double)seconds);
+            }
+        }
+
         private static void AddPassing(ISession session, Session race, Loop loop, RaceCompetitor rc, int transponder, double seconds, int passingNumber)
         {
             // The raw time and the wall-clock time are both derived from seconds, the latter
